Make the removable path entries in settings readable and distinguishable. Today each scan folder or excluded path is one line of text that is cut at the end when space is short. That hides the folder's own name, which is usually the part that differs, and there is no way to see the rest. Every button is also just called "Remove", so a screen reader user cannot tell which entry or which list it belongs to. Each entry should show its own name clearly with its location as secondary text, make the full stored path available on hover, and give each button a distinct spoken name. Removal itself must keep working as it does.

Both path lists go through `CreateRemovableEntry`, which builds a single `TextBlock` bound to the item string and a button with the content "Remove". The text uses `TextTrimming.CharacterEllipsis` and sits in the star column, so it gets only what the Auto-sized button leaves. When a path does not fit, the end of the string is lost first.

For a path that is the worst end to lose. Two entries under the same parent share their beginning and differ in the last segment, so in a narrow window they can look identical. Nothing in the entry offers the full value another way, so the user has to widen the window or guess which one to remove.

The button has a related gap. Its accessible name comes from its content, so every entry in both lists presents the same word. The template for each list passes only a command path, which means the helper has no idea whether it is building a scan folder or an excluded path. The same path could plausibly be in both lists, so putting the path alone into the name would still leave that case ambiguous.

Moving the ellipsis to the front of the string would be the smallest fix, but it only moves the loss: the drive and upper folders go instead, and it does nothing to make the name stand out. Wrapping the path in place would keep everything, but long entries would become uneven blocks of text with breaks in odd positions. I prefer two lines, the last segment in semibold and the containing folder smaller beneath it. Each is trimmed separately, so a long parent no longer pushes the name out of view.

A very long name can still be cut, so the two lines are not sufficient alone. A tooltip carries the stored string exactly as it is, including any trailing separator the split drops. I make the tip a wrapping `TextBlock` rather than a bare string, because I do not want its legibility to depend on how the theme lays out plain tooltip content. The panel behind the lines needs a transparent background, otherwise the blank area beside a short name would not respond to the pointer.

The split belongs in one helper, so the two lines cannot disagree about where the name starts. `SplitPath` trims one ending separator, takes the file name of the result and pairs it with the directory name. Two small converters expose the halves. That keeps the lines bound to the item in the same way as the current text, and it avoids adding a row type or touching the view model, whose commands take the plain string.

For `D:\Games\Library\Expansion Pack One`, the present text is that entire string on one line, and in a tight column the ellipsis eats into "Expansion Pack One" first. With the new lines the name is "Expansion Pack One" and the location is `D:\Games\Library`. If the entry is in the scan folder list, the button is announced as "Remove scan folder D:\Games\Library\Expansion Pack One"; among the exclusions the same path gives "Remove excluded path" followed by the path. The visible caption remains "Remove", and the spoken name starts with that word, so voice control by caption should still find it.

A drive root is the case that needs care. On Windows, `D:\` has no file name, so a naive split would leave the prominent line blank. The helper falls back to the whole stored string for the name and an empty location, and the location line hides itself when its text is empty. The entry then shows just `D:\`, as it does now. A bare relative name such as `Games` also has no parent and takes a single line, while `D:\Games\` becomes "Games" above `D:\`.

There are two less tidy inputs. A path ending in two separators still has no file name after one is trimmed, so it also falls back to the complete string with no location, which is honest if not pretty. An excluded path might also be a file or a pattern rather than a folder; the split only works on text and never touches the disk, so the last segment is shown whatever it is. The converters turn a null value into an empty string, since a binding can pass null while a row is losing its data context.

What must not move is the removal. The command is still found through the ancestor's data context, and `CommandParameterProperty` is still bound to the item itself, so the view model receives the untouched stored path rather than either displayed half. The template fields keep their names and types, so whatever assigns them to the lists needs no change, and the view's parameterless constructor is not involved at all.

Entries with a location become taller than they are now, which is the visible cost. I centre the button vertically so it sits against the pair of lines instead of relying on the theme's default. Both lines keep the Consolas family and the dynamic `TextSecondary` brush, so they still follow a theme change at run time; weight and size carry the distinction, which saves me from assuming that some other colour resource exists.

Tests should build each template with a string data context and check the two texts for an ordinary folder, a folder with a trailing separator and a root, including that the location is hidden for the root. They should also pin the button's automation name for both lists given the same path, and confirm that the command parameter equals the original string exactly. Since `Path` follows the platform's separator rules, the drive-letter cases belong in a Windows run. The tooltip is worth a manual look with a long path, to confirm that it inherits the item and wraps.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -51,11 +53,19 @@
 
     /// <summary>A path entry whose Remove button runs the view model's remove command for scan folders.</summary>
     internal static readonly FuncDataTemplate<string> ScanFolderTemplate =
-        new((_, _) => CreateRemovableEntry("RemoveAdditionalDlcDirCommand"));
+        new((_, _) => CreateRemovableEntry("RemoveAdditionalDlcDirCommand", "Remove scan folder {0}"));
 
     /// <summary>A path entry whose Remove button runs the view model's remove command for excluded paths.</summary>
     internal static readonly FuncDataTemplate<string> ExcludedPathTemplate =
-        new((_, _) => CreateRemovableEntry("RemoveMonitoredFolderCommand"));
+        new((_, _) => CreateRemovableEntry("RemoveMonitoredFolderCommand", "Remove excluded path {0}"));
+
+    /// <summary>Turns a stored path into the name shown on an entry's first line.</summary>
+    private static readonly FuncValueConverter<string, string> EntryNameConverter =
+        new(path => SplitPath(path ?? string.Empty).Name);
+
+    /// <summary>Turns a stored path into the location shown on an entry's second line.</summary>
+    private static readonly FuncValueConverter<string, string> EntryLocationConverter =
+        new(path => SplitPath(path ?? string.Empty).Location);
 
     private static Panel CreateNotificationToggle(string checkedPath, string nameFormat)
     {
@@ -69,26 +79,36 @@
         return new Panel { Width = 80, Children = { toggle } };
     }
 
-    private static Grid CreateRemovableEntry(string removeCommandPath)
+    private static Grid CreateRemovableEntry(string removeCommandPath, string removeNameFormat)
     {
-        // Long paths are cut with an ellipsis because the star column only gets what the Remove
-        // button leaves over.
-        var pathText = new TextBlock
+        var nameText = CreateEntryLine(EntryNameConverter, 13, FontWeight.SemiBold);
+        var locationText = CreateEntryLine(EntryLocationConverter, 11, FontWeight.Normal);
+        // An entry without a parent folder, such as a drive root, shows its name line only.
+        locationText.Bind(Visual.IsVisibleProperty, new Binding("Text")
         {
-            FontSize = 13,
-            FontFamily = new FontFamily("Consolas,monospace"),
+            Source = locationText,
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
+
+        // Either line can be cut short, so the tooltip holds the stored path in full.
+        var fullPathText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        fullPathText.Bind(TextBlock.TextProperty, new Binding("."));
+
+        var pathText = new StackPanel
+        {
+            // The transparent background makes the blank area beside the text show the tooltip too.
+            Background = Brushes.Transparent,
             VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis,
+            Children = { nameText, locationText },
         };
         Grid.SetColumn(pathText, 0);
-        pathText.Bind(TextBlock.TextProperty, new Binding("."));
-        // A dynamic resource lets the text colour follow theme changes at run time.
-        pathText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondary"));
+        ToolTip.SetTip(pathText, fullPathText);
 
         var removeButton = new Button
         {
             Content = "Remove",
             Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
         };
         Grid.SetColumn(removeButton, 1);
         // The item's own DataContext is the path string, so the command is looked up on the
@@ -101,6 +121,8 @@
         // The path string itself goes to the command, so the view model learns which entry to
         // remove.
         removeButton.Bind(Button.CommandParameterProperty, new Binding("."));
+        // Every button reads "Remove", so screen readers get a name with the list and the path.
+        removeButton.Bind(AutomationProperties.NameProperty, new Binding(".") { StringFormat = removeNameFormat });
 
         // The star column takes the spare width and Auto sizes the button, so the Remove button
         // stays at the right edge.
@@ -111,4 +133,31 @@
             Children = { pathText, removeButton },
         };
     }
+
+    private static TextBlock CreateEntryLine(IValueConverter pathPart, double fontSize, FontWeight fontWeight)
+    {
+        // Long lines are cut with an ellipsis because the star column only gets what the Remove
+        // button leaves over.
+        var line = new TextBlock
+        {
+            FontSize = fontSize,
+            FontWeight = fontWeight,
+            FontFamily = new FontFamily("Consolas,monospace"),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        line.Bind(TextBlock.TextProperty, new Binding(".") { Converter = pathPart });
+        // A dynamic resource lets the text colour follow theme changes at run time.
+        line.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondary"));
+        return line;
+    }
+
+    private static (string Name, string Location) SplitPath(string path)
+    {
+        var trimmedPath = Path.TrimEndingDirectorySeparator(path);
+        var name = Path.GetFileName(trimmedPath);
+        // A root such as "D:\" has no file name, so the whole path stands in as the name.
+        return name.Length == 0
+            ? (path, string.Empty)
+            : (name, Path.GetDirectoryName(trimmedPath) ?? string.Empty);
+    }
 }
